When the player chooses to set the drawn paddle and the save keeps failing, the gacha result window never lets go: every error dialogue leads straight to another save, and the only way out is a save that succeeds. Someone who has lost the connection is stuck there.

Let the window give up once three saves for the same choice have failed and the last error dialogue is dismissed. It should then close normally, with the previously equipped paddle back in place, the paddle selection page unmoved and no voice played. A save that succeeds within the three tries should end as it does today.

The set button leads into a pair of modes that can only be left by succeeding. Mode 100 starts a save and waits for the server flags. On Completed it goes to 999, and on Error or TimeOut it steps to 101. Mode 101 raises an error dialogue and, once the reference reads null, steps back to 100. Nothing in either mode counts how often this has happened, so with a server that stays unreachable the two alternate for as long as the player keeps dismissing dialogues.

That is harsh for what is at stake. The player has asked to equip a paddle, which is a convenience, and is held in the window over it. The other two buttons go straight to mode 999 without any save, so closing without a successful save is already an ordinary way to leave. What is missing is a way to fall back to that outcome after the set button has been pushed.

Giving up is not just a jump to 999, though. By the time the first save starts, the present code has already called Set_PaddleEquipped with SACGachaKind and moved PaddleSelect.SelectPage to match. If I simply closed the window after some failures, the client would go on with a paddle equipped that no successful save has confirmed. So the window has to remember what was equipped before and put it back.

Take a player with kind 3 equipped who draws kind 19 and pushes set while offline. Today the equipped paddle becomes 19 and the page becomes 19 / 8, which is 2. The save fails, the dialogue is shown, the save runs again, and so on without end, with 19 equipped locally throughout. With the change, the first and second failures still lead back to mode 100. After the third dialogue is gone the count is 3, which is no longer below the limit of 3, so kind 3 is equipped again, the page has never been touched, and the mode becomes 999.

Now take the same draw with a brief interruption: the first save fails and the second succeeds. Today this ends with 19 equipped, page 2, the data posted and the voice played after closing. The new lines give the same end: the count stands at 2 when Completed is seen, the page is set to 2 just before PostUserSetData, and the voice condition still holds because nothing was given up.

I count saves, not dialogues, and I do it in the block that runs only when ModeTimer is 0, right beside UserSetData. That block is entered once per visit to mode 100, so each save adds exactly one. Counting in the Error or TimeOut branch would work as well, but next to the call the number plainly means saves started, and the limit reads the same way. The decision itself belongs in mode 101 after the dialogue has gone, so the player always sees the last error before the window closes.

For the equipped paddle I have to write first and undo later. UserSetData takes no arguments, so it probably reads the equipped paddle out of the player's data, and holding the assignment back until after a success would then save the old value. The selection page is different: it is a static on another screen and probably plays no part in the save. I can therefore leave it alone until the save completes, which means there is nothing to restore when it never does.

Moving the page assignment does shift its timing from the push to the completed save. I think that is harmless, because this window is still open in between and the selection screen probably reads the page only when it opens. It also avoids a subtle mistake. Recomputing the page from the restored paddle would not necessarily give the page that was there before, since the player may have been looking at another one.

An alternative is to return to mode 1 after the third failure, so the player could choose among the three buttons again. It is tempting, but it depends on whether the buttons accept a second push after their first, and that would have to be checked in the task code. If they do not, I would have replaced one trap with another. Mode 999 is a path that all three buttons already lead to, so closing is the safer choice. A yes or no question instead of the error dialogue would need a dialogue whose interface I would be guessing at.

The voice at the end needs care. Mode 999 looks at the push of 3330 again to decide whether to play it, and after giving up that push is probably still recorded, because ResetPushed runs only on entering mode 1. Left as it is, the window would play a voice for the restored paddle, as if the choice had worked. I add a flag that is raised when the equip is cancelled and require it to be false. I keep the CheckPushed test and do not replace it with a success flag, so every route that exists today behaves exactly as before.

The state has to start fresh for every push, in case the same component serves more than one draw. A map scene controller fetches this component from its object, and I would not assume that a new one is created each time. So the starting step sets the count to zero, lowers the flag and records the paddle equipped at that moment. The record is taken once, before the drawn kind is written, and the retries do not repeat it, so a second save cannot mistake the drawn paddle for the previous one.

Two edge cases seem worth stating. If the drawn kind is already the equipped one, restoring it writes the same value and the player loses nothing. If a save times out but did reach the server, the server may hold the drawn paddle while the client holds the previous one. I expect the next successful save to settle that in favour of the client, but this is worth confirming with whoever knows the server side. It does not argue for retrying forever.

I keep the limit as a private constant. Three saves means two retries after the first failure, which rides out a short interruption without wearing the player down. Nothing suggests that other screens need to tune it, and a public setting would invite uses this window does not have. The comments at the top of the file and in modes 100, 101 and 999 describe the flow closely, so they have to mention giving up as well.

A test should pin down three runs. With every save failing, exactly three saves start, the window finishes after the third dialogue, and the equipped kind and the selection page equal their values from before the push, with no voice. With two failures and then a success, the drawn kind stays equipped, the page is that kind divided by 8, and the voice plays. With a second push on a reused component after giving up, three saves are available again. The economy job test that already walks through the draw to this window could be a starting point, provided its harness can make a save fail.

@@ -1,8 +1,9 @@
 /*
  * Shows the result window after a gacha draw as a per-frame mode machine. Mode 0 builds and opens
  * the window for the paddle kind in ServerAPIController.SACGachaKind, and mode 1 waits for one of
- * three buttons. Modes 100 and 101 save the player's data and retry after an error dialogue, and
- * mode 999 closes the window and calls Finish. Each mode does its setup only on the frame where
+ * three buttons. Modes 100 and 101 save the player's data and retry after an error dialogue. When
+ * SaveTryLimit saves have failed, the paddle equipped before is brought back and the window gives
+ * up. Mode 999 closes the window and calls Finish. Each mode does its setup only on the frame where
  * ModeTimer is 0, then polls windowMain's tasks or the server flags.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
 	private TextureMapPartsGroup buttonClose, buttonAgain, buttonSet;
 	private SimpleDialogue simpleDialogue;
 
+	/// <summary>
+	/// How many saves are tried for one push of the set button, the first one included. When the
+	/// last of them fails too, the window gives up on equipping the drawn paddle.
+	/// </summary>
+	private const int SaveTryLimit = 3;
+
+	/// <summary>
+	/// Saves started since the set button was pushed.
+	/// </summary>
+	private int saveTryCount;
+
+	/// <summary>
+	/// The paddle that was equipped when the set button was pushed.
+	/// </summary>
+	private int paddleEquippedBefore;
+
+	/// <summary>
+	/// True once the drawn paddle has been taken off again because no save succeeded.
+	/// </summary>
+	private bool equipGivenUp;
+
 	// Use this for initialization
 	void Awake () {
 		Initialize (true);
@@ -70,22 +92,21 @@
 				Mode = 999;
 			}
 			if (CheckPushed (3330)) {
-				Preferences.InfoPlayer.Set_PaddleEquipped (ServerAPIController.SACGachaKind);
-				// The page is the equipped kind divided by 8 with integer division, e.g. kind 19
-				// gives page 2.
-				PaddleSelect.SelectPage = Preferences.InfoPlayer.Get_PaddleEquipped () / 8;
+				BeginEquip ();
 				
 				Mode = 100;
 			}
 			break;
 		case 100:
 			if (ModeTimer == 0f) {
+				saveTryCount++;
 				ServerAPIController.UserSetData ();
 			}
 
-			// A successful save posts the data and sends the profile before closing. An error or
-			// timeout moves to mode 101 instead.
+			// A successful save settles the equip, posts the data and sends the profile before
+			// closing. An error or timeout moves to mode 101 instead.
 			if (ServerAPIController.Completed) {
+				CompleteEquip ();
 				ServerAPIController.PostUserSetData ();
 
 				// Growthy Send Profile
@@ -102,10 +123,16 @@
 				simpleDialogue = SimpleDialogue.RequestErrorDialogue ();
 			}
 			
-			// The dialogue reference reads null once it is gone, and stepping back to mode 100
-			// tries the save again.
+			// The dialogue reference reads null once it is gone. Stepping back to mode 100 tries
+			// the save again, until the tries are used up and the window closes without the equip.
 			if (simpleDialogue == null) {
-				Mode--;
+				if (CanTrySaveAgain ()) {
+					Mode--;
+				} else {
+					CancelEquip ();
+
+					Mode = 999;
+				}
 			}
 			break;
 		case 999:
@@ -115,8 +142,9 @@
 			
 			if (windowMain.CheckTaskCompleted ()) {
 				// The set button's push from mode 1 is checked again, so the equipped paddle's
-				// voice plays only after that choice, once the close tasks end.
-				if (CheckPushed (3330)) {
+				// voice plays only after that choice, once the close tasks end. The push is still
+				// there after giving up, and then no voice is played.
+				if (CheckPushed (3330) && !equipGivenUp) {
 					SoundController.Snc.ResetVoice (Preferences.InfoPlayer.Get_PaddleEquipped ());
 					SoundController.Snc.PlayVoice (3);
 				}
@@ -129,6 +157,40 @@
 		ModePostProcess ();
 	}
 	
+	/// <summary>
+	/// Equips the drawn paddle and starts a fresh count of saves. The paddle equipped until now is
+	/// remembered first, so that CancelEquip can bring it back.
+	/// </summary>
+	private void BeginEquip () {
+		paddleEquippedBefore = Preferences.InfoPlayer.Get_PaddleEquipped ();
+		saveTryCount = 0;
+		equipGivenUp = false;
+
+		Preferences.InfoPlayer.Set_PaddleEquipped (ServerAPIController.SACGachaKind);
+	}
+
+	/// <summary>
+	/// Called when the save has succeeded. Only now does the paddle selection move to the page of
+	/// the drawn paddle, so there is no page to restore when the equip is given up.
+	/// </summary>
+	private void CompleteEquip () {
+		// The page is the equipped kind divided by 8 with integer division, e.g. kind 19
+		// gives page 2.
+		PaddleSelect.SelectPage = Preferences.InfoPlayer.Get_PaddleEquipped () / 8;
+	}
+
+	/// <summary>
+	/// Brings back the paddle that was equipped before the set button was pushed.
+	/// </summary>
+	private void CancelEquip () {
+		Preferences.InfoPlayer.Set_PaddleEquipped (paddleEquippedBefore);
+		equipGivenUp = true;
+	}
+
+	private bool CanTrySaveAgain () {
+		return saveTryCount < SaveTryLimit;
+	}
+
 	private void InitializeWindow () {
 		InitializeMap ("J4ADJUST");
 
